The web client only works out the outcome of a download when an asynchronous file download completes. Asynchronous string and data downloads, and all synchronous calls, leave ProxyAuthNeeded and LastError untouched, so they can still show the values of an earlier download. The HTTP status code the client tracks is never exposed, and it is read out of the error message text even when the response itself carries it. Every download path should report its own status, proxy-authentication need and last error, and callers should be able to read the status code, preferring the real response status.

Today all of the result handling sits in the OnDownloadFileCompleted override. It resets m_proxyAuthNeeded, m_httpStatus and m_lastError, and then looks at e.Error. For a WebException it stores the message. For a protocol error it checks the Proxy-Authenticate header. Finally it runs the regex "[2-5][0-9]{2}" over the error message to guess an HTTP status, and treats a guessed 407 as a need for proxy credentials. Only after all that does it call the base method, so subscribers see the fresh values.

That is fine for DownloadFileAsync. WebClient also offers DownloadDataAsync and DownloadStringAsync, and those finish through OnDownloadDataCompleted and OnDownloadStringCompleted, which this class does not override. The synchronous DownloadFile, DownloadData and DownloadString never raise a completion event at all. For every one of these paths the three fields keep the values of the last file download, or their initial values. If a string download meets a 407 from a proxy, a caller checking ProxyAuthNeeded gets false and an empty LastError, so the prompt for proxy username and password never appears. The status itself is worse off: it is computed into m_httpStatus, but no property returns it.

The fix is to evaluate every finished request, not just async file downloads, and to expose the result. I want a single place that turns an error and an optional response into the three fields, so the four entry points cannot drift apart. The natural candidate is the body of OnDownloadFileCompleted itself. I turn it into a private EvaluateResult(Exception error, WebResponse response, string source) and keep its structure as it is: reset first, then the WebException branch, then the status guess. OnDownloadFileCompleted shrinks to logging the event args, calling the helper with e.Error, and then calling the base method. It keeps the same order and the same "OnDownloadFileCompleted: " log line. The source argument rebuilds the "Error " + source + ": " line, so a failing file download still logs "Error OnDownloadFileCompleted: ..." exactly as before.

For the other async paths I override OnDownloadDataCompleted and OnDownloadStringCompleted the same way. Both event arg types derive from AsyncCompletedEventArgs, so e.Error is available. Each logs, evaluates, and then calls its base, so a DownloadStringCompleted handler reads the updated ProxyAuthNeeded just as a file handler does.

The synchronous calls need another hook. They throw instead of raising an event, and the first place where the client sees both the request and its outcome is GetWebResponse(WebRequest). I override it: I call the base inside a try, and on a WebException I evaluate it and rethrow with a bare throw, so the caller gets the very same exception object and stack. On success I evaluate with the response. That lets a successful HTTP request record its real status code rather than the assumed OK. I deliberately catch only WebException. Other exceptions leave the fields alone, and the completion handlers keep covering the async flow. The async downloads probably go through the IAsyncResult overload of GetWebResponse rather than this one. Even if one ended up here, its completion handler evaluates again afterwards, so the last word stays with the completion event.

I considered a second approach: override only the async completion methods and leave the synchronous ones alone. That would keep the class half-covered, and DownloadHandler is the likely user of these clients. Whether it also uses the synchronous calls still has to be checked, and I do not want correctness to depend on that. I also considered overriding GetWebResponse(WebRequest, IAsyncResult) and dropping the completion overrides. But the completion events also report failures outside the response, such as writing the target file, and the current code already relies on them.

For the status, the regex is a fallback that works on message text. When the WebException carries an HttpWebResponse, the status code on that response is the real answer. A small static GetResponseStatus returns (int)StatusCode for an HttpWebResponse and -1 otherwise. In the error branch I capture we.Response into the response argument and set m_httpStatus from that helper. The regex then runs only when the result is still -1; otherwise Match.Empty takes its place, whose Success is false. Non-HTTP responses, such as FTP, and errors without any response fall back to the message exactly as they do now. A non-WebException error never touches LastError, the same as today.

Because the status may now come from the response instead of the regex, the 407 check can no longer sit inside the block that handles a successful regex match. Left there, a 407 taken from the response would never set ProxyAuthNeeded when the Proxy-Authenticate header is missing. I move that check after the parsing, still guarded by !m_proxyAuthNeeded, so it fires for either source. On success, error is null, and an else branch takes the response status when the helper returns something other than -1. Otherwise it keeps the OK that the reset wrote. The async completion paths pass null as the response, so they keep reporting OK on success as they do now.

Two examples. First, a DownloadFileAsync through a proxy that answers 407 without a Proxy-Authenticate header. The message is "The remote server returned an error: (407) Proxy Authentication Required." Today the regex yields 407 and ProxyAuthNeeded becomes true. With the new code the response's StatusCode yields 407 directly, the regex is skipped, the moved check sets ProxyAuthNeeded to true, and LastError holds the same message. The outcome is identical.

Second, the same proxy hit with DownloadStringAsync. Today nothing is evaluated: ProxyAuthNeeded keeps its old value, LastError stays as it was, and m_httpStatus is unreachable anyway. With the new code the string completion override records 407, true and the message before the handler runs. A synchronous DownloadString against it now throws the unchanged WebException, but the client already holds 407 and true by the time the caller's catch block runs.

Exposing the status is a read-only HttpStatus property in the Properties region, next to LastError. Its comment says that -1 means the request failed without a recognizable status. I update the LastError comment to say that it belongs to the last finished request and stays empty for successes and for errors that are not WebExceptions. The ProxyAuthNeeded comment gets the same time reference, and the class summary gets a line for HttpStatus. The overrides region's comment on OnDownloadFileCompleted narrows to what that method now does.

Nothing callers use changes shape. The constructors, DownloadType, TimeOut, PreAuthenticate and Request stay as they are. DownloadHandler keeps creating the client with its download type and log writer and setting TimeOut and PreAuthenticate, and FormZalbenix keeps assigning enum values through the handler. GetWebRequest is untouched, so the timeout and pre-authentication still apply to every request. No new import is needed: HttpWebResponse lives in System.Net, and Match.Empty in System.Text.RegularExpressions.

One edge case is the header lookup in the protocol-error branch, which still reads we.Response.Headers as before. I leave that line as it is. My new status read goes through GetResponseStatus, which copes with a null response by returning -1.

A test should pin down these cases. A synchronous DownloadString against a server returning 407 rethrows the original WebException while leaving HttpStatus at 407 and ProxyAuthNeeded true. A successful synchronous call leaves HttpStatus at the response's code, usually 200, with LastError empty. DownloadDataAsync against a 404 shows 404 and the error message inside the completion handler. After a failed request, a successful one resets ProxyAuthNeeded to false. Finally, an async file download still behaves as it does today, including its log lines.

@@ -11,6 +11,7 @@
     /// RendazoWebClient class adds small changes to standard WebClient class.
     /// ProxyAuthNeeded returns true if we have to wait for ProxyUsername and ProxyPassword input.
     /// Request gives access to properties in WebRequest class.
+    /// HttpStatus gives the HTTP status code of the last finished request.
     /// </summary>
 	public class RendazoWebClient : WebClient
 	{
@@ -59,27 +60,86 @@
 
         #region Overrides of WebClient
         /// <summary>
-        /// Overriden method needed to get ProxyAuthenticate needs
+        /// Overriden method needed to get ProxyAuthenticate needs of asynchronous file downloads
         /// </summary>
         /// <param name="e"></param>
         protected override void OnDownloadFileCompleted(AsyncCompletedEventArgs e)
         {
-            // State is reset first so that each completed download reports only its own result.
+            WriteLog("OnDownloadFileCompleted: " + e.ToString());
+            EvaluateResult(e.Error, null, "OnDownloadFileCompleted");
+
+            // The base call comes last, so event handlers already see the updated status and error
+            // fields.
+            base.OnDownloadFileCompleted(e);
+        }
+
+        /// <summary>
+        /// Overriden method so that asynchronous data downloads report status and proxy needs, too
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnDownloadDataCompleted(DownloadDataCompletedEventArgs e)
+        {
+            WriteLog("OnDownloadDataCompleted: " + e.ToString());
+            EvaluateResult(e.Error, null, "OnDownloadDataCompleted");
+            base.OnDownloadDataCompleted(e);
+        }
+
+        /// <summary>
+        /// Overriden method so that asynchronous string downloads report status and proxy needs, too
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnDownloadStringCompleted(DownloadStringCompletedEventArgs e)
+        {
+            WriteLog("OnDownloadStringCompleted: " + e.ToString());
+            EvaluateResult(e.Error, null, "OnDownloadStringCompleted");
+            base.OnDownloadStringCompleted(e);
+        }
+
+        /// <summary>
+        /// Overriden method so that synchronous calls (DownloadFile, DownloadData, DownloadString)
+        /// report status and proxy needs, too. A WebException is passed on unchanged.
+        /// </summary>
+        /// <param name="request"></param>
+        protected override WebResponse GetWebResponse(WebRequest request)
+        {
+            WebResponse response = null;
+            try
+            {
+                response = base.GetWebResponse(request);
+            }
+            catch (WebException we)
+            {
+                EvaluateResult(we, null, "GetWebResponse");
+                throw;
+            }
+
+            EvaluateResult(null, response, "GetWebResponse");
+            return response;
+        }
+
+        /// <summary>
+        /// Sets status, proxy needs and last error from the result of one finished request.
+        /// </summary>
+        /// <param name="error">Error of the request, null if it succeeded</param>
+        /// <param name="response">Response of the request, if known</param>
+        /// <param name="source">Name used in log messages</param>
+        private void EvaluateResult(Exception error, WebResponse response, string source)
+        {
+            // State is reset first so that each finished request reports only its own result.
             m_proxyAuthNeeded = false;
             m_httpStatus = (int)HttpStatusCode.OK;
             m_lastError = string.Empty;
 
-            WriteLog("OnDownloadFileCompleted: " + e.ToString());
-
-            if (e.Error != null)
+            if (error != null)
             {
                 WebException we = null;
-                we = e.Error as WebException;
+                we = error as WebException;
                 if (we != null)
                 {
                     m_lastError = we.Message;
-
-                    WriteLog("Error OnDownloadFileCompleted: " + we.ToString());
+                    response = we.Response;
+
+                    WriteLog("Error " + source + ": " + we.ToString());
 
                     if (we.Status == WebExceptionStatus.ProtocolError)
                     {                        
@@ -90,29 +150,49 @@
                     }
                 }
 
-                // Here we try to get an HTTP Response Code.
-                m_httpStatus = -1;
+                // Here we try to get an HTTP Response Code, first from the response itself and
+                // only if there is none from the error message.
+                m_httpStatus = GetResponseStatus(response);
                 int iConvert = 0;
                 Regex re = new Regex("[2-5][0-9]{2}");
-                Match me = re.Match(e.Error.Message);
+                Match me = (m_httpStatus == -1) ? re.Match(error.Message) : Match.Empty;
                 if (me.Success)
                 {
                     if (int.TryParse(me.Value, out iConvert))
                     {
                         m_httpStatus = iConvert;
-                        // A 407 status also counts as needing proxy authentication when no header
-                        // was found.
-                        if (!m_proxyAuthNeeded)
-                        {
-                            m_proxyAuthNeeded = (m_httpStatus == (int)HttpStatusCode.ProxyAuthenticationRequired);
-                        }
                     }
                 }
-            }
-
-            // The base call comes last, so event handlers already see the updated status and error
-            // fields.
-            base.OnDownloadFileCompleted(e);
+
+                // A 407 status also counts as needing proxy authentication when no header
+                // was found.
+                if (!m_proxyAuthNeeded)
+                {
+                    m_proxyAuthNeeded = (m_httpStatus == (int)HttpStatusCode.ProxyAuthenticationRequired);
+                }
+            }
+            else
+            {
+                // On success the status of an HTTP response is taken, if there is one.
+                int status = GetResponseStatus(response);
+                if (status != -1)
+                {
+                    m_httpStatus = status;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the status code of an HTTP response, or -1 if there is no HTTP response.
+        /// </summary>
+        private static int GetResponseStatus(WebResponse response)
+        {
+            HttpWebResponse httpResponse = response as HttpWebResponse;
+            if (httpResponse == null)
+            {
+                return -1;
+            }
+            return (int)httpResponse.StatusCode;
         }
 
         /// <summary>
@@ -130,7 +210,8 @@
 
         #region Properties
         /// <summary>
-        /// Last error message which was set from above.
+        /// Last error message of the last finished request. Empty if it succeeded or failed
+        /// without a WebException.
         /// </summary>
         public string LastError
         {
@@ -141,6 +222,18 @@
         }
 
         /// <summary>
+        /// HTTP status code of the last finished request. 0 until a request has finished,
+        /// -1 if the request failed without a recognizable status.
+        /// </summary>
+        public int HttpStatus
+        {
+            get
+            {
+                return m_httpStatus;
+            }
+        }
+
+        /// <summary>
         /// Pre-Authentication. Must be true, if we want to use proxy user credentials directly
         /// </summary>
         public bool PreAuthenticate
@@ -171,7 +264,7 @@
         }
 
         /// <summary>
-        /// Indicates, if ProxyUsername and ProxyPassword are needed.
+        /// Indicates, if ProxyUsername and ProxyPassword are needed after the last finished request.
         /// </summary>
         public bool ProxyAuthNeeded
         {
